A unit crowded out on the way to its goal steps back one unit and then forgets where it was sent: the spot it backed into becomes its new goal. This happens once in its lifetime; on every later order, the first crowded check without progress stops it outright.

Units should step back and then head for the ordered goal again, giving up only after two such steps per order. Every new order starts fresh. Stopping or teleporting a unit must end any pending retry. If the ordered object disappears meanwhile, the unit stops. A unit that is already stopped, or never had an order, just holds its place when crowded.

The crowding check in ShouldClearPosition takes the last commanded object or position as the goal, sums the radii of the entities between the unit and that goal, and compares the sum plus 2 with the goal distance. When the sum reaches the distance and the unit is farther away than its recorded best, it locks the RVO agent and then either steps back or clears movement, depending on _resetPosition.

The step back goes through HandleMoveCommand with a point one unit behind the unit. That is the public entry for orders, so it does everything an order does: it overwrites _lastMovedToPosition, sets _lastMoveToTarget to null and resets the closest distance. The detour replaces the order. From then on the goal is the detour point, and nothing in the crowding code remembers where the unit was meant to go.

The second fault is _resetPosition itself. The crowding branch sets it to true, and neither the order handlers nor the clearing code ever sets it back. A unit therefore gets one step back in its whole life. Every later order that runs into a crowd goes straight to ClearMoveCommands at the first check without progress, however fresh the order is.

Take a unit at (7, 0, 0) ordered to (10, 0, 0), with two entities of radius 0.5 in line and a best distance of 2.9. The sum is 2 + 1 = 3, the distance is 3, so the goal counts as crowded, and 2.9 < 3 means no progress. Today the unit is ordered to (6, 0, 0), and _lastMovedToPosition becomes (6, 0, 0). It stays there even if the two entities leave a moment later.

With the new lines the same unit still walks to (6, 0, 0), but only as a back-off location, and _lastMovedToPosition stays (10, 0, 0). Once it is within 0.3 of the back-off spot, SetMoveToLocation receives (10, 0, 0) again. If the crowd is unchanged, the unit is now 4 away and the sum is still 3, so the goal isn't considered crowded until it closes in again. A second failure costs another step, and a third clears movement.

The central choice is to call SetMoveToLocation directly for the step back and leave the commanded goal fields alone. The alternative is to keep HandleMoveCommand and save the old goal in a second pair of fields, but then two places would claim to know the order and each handler would have to keep them in step. Leaving _lastMoveToTarget and _lastMovedToPosition untouched means they simply keep meaning what the unit was told.

While the unit steps back, the crowding measurement has to pause. It is moving away from its goal on purpose, so the distance grows and the very next check would read that as another failure. ShouldClearPosition therefore hands over to UpdateBackOff while _isBackingOff is set. For the same reason _closestDistanceToTarget goes back to MaxValue on each retry; with 2.9 still recorded, the unit restarting from 4 away would fail at its first crowded check.

The step back can itself be blocked, because a crowd often forms behind a unit too. Waiting only for arrival could leave it waiting forever, so the wait is limited to three checks, and the retry starts at the third whether or not the spot was reached. I count in checks rather than seconds because this code already runs at that rhythm, and no separate clock is needed.

The step limit belongs to the order, not to the unit. Both HandleMoveCommand overloads call ResetBackOff, next to where they already reset the closest distance, so every accepted order gets two steps. I considered giving steps back whenever the unit makes progress, but two units jostling at a doorway could then go back and forth without end. A fixed count per order guarantees that it stops.

Stopping needs care now that the goal survives. ClearMoveCommands and Teleport must both end a pending retry, or a unit that has been stopped or moved would set off again for its old goal. Teleport in particular doesn't touch the last commanded position, so it needs the explicit reset. UpdateBackOff also gives way if the current target is no longer the back-off location, which covers any code that sets a target directly: the newer target wins.

A stopped unit that gets pushed is a related case. Today, if it has never stepped back, a drift away from its stopping point triggers the step, which turns a stop into a small move order. After a teleport, a retry would be worse, since the remembered goal is the old one. So while _isClearingMoveCommands is set, the unit only locks its RVO agent. A unit that has never been given a goal is treated the same way, because otherwise it is measured against Vector3.zero.

An object goal can be destroyed while the unit steps back. Then _lastMoveToTarget compares equal to null and _lastMovedToPosition is Vector3.zero, because the object overload sets it so. A naive retry would send the unit to the world origin. HasCommandedGoal recognises that state, and UpdateBackOff clears movement instead, which also tells the warparty behaviour through the usual path.

Moving the ray cast into IsGoalCrowded keeps the decision readable. Hitting an entity without AI behaviour ends the check with no changes today, and returning false has the same effect, since ShouldClearPosition then returns before touching anything. The base allowance of 2 and the ray stay as they are. Callers such as WarcryPower come to this class for AddMoveSpeedModifier and RemoveMoveSpeedModifier, which have no part in this.

Tests should pin that a blocked unit ends up heading for the ordered position or object after its first step, and that movement is cleared only on the third failure. They should also cover a second order after a cleared one getting its own two steps, a back-off spot that cannot be reached still leading to a retry at the third check, and a destroyed object target ending in a stop rather than a walk to the origin. Last, a teleport or clear during the step back must leave the unit where it was put.

@@ -109,8 +109,8 @@
 	private Entity_Unit _EntityUnit;
 
 	/// <summary>
-	/// Smallest goal distance seen in crowded checks since the last move command; reset to MaxValue
-	/// by each new command.
+	/// Smallest goal distance seen in crowded checks since the last move command or retry; reset to
+	/// MaxValue by each of them.
 	/// </summary>
 	private float _closestDistanceToTarget = float.MaxValue;
 
@@ -127,10 +127,30 @@
 	private RVOController _rvoController;
 
 	/// <summary>
-	/// Set after the first back-off step in ShouldClearPosition; the next crowded check without
-	/// progress clears movement instead.
-	/// </summary>
-	private bool _resetPosition;
+	/// True while the unit steps back to _backOffLocation; crowding is not measured until the
+	/// commanded goal is retried.
+	/// </summary>
+	private bool _isBackingOff;
+
+	private Vector3 _backOffLocation = Vector3.zero;
+
+	/// <summary>
+	/// Checks left before the goal is retried even if the back-off location was not reached.
+	/// </summary>
+	private int _backOffChecksLeft;
+
+	/// <summary>
+	/// Back-off steps taken for the current move command.
+	/// </summary>
+	private int _backOffAttempts;
+
+	private const int _maxBackOffAttempts = 2;
+
+	private const int _maxBackOffChecks = 3;
+
+	private const float _backOffDistance = 1f;
+
+	private const float _backOffArrivalDistance = 0.3f;
 
 	/// <summary>
 	/// Set by an attack clear; it stops the periodic crowding checks and path refreshes until a new
@@ -496,19 +516,57 @@
 	}
 
 	/// <summary>
+	/// Reacts to a crowd in front of the last commanded goal. Without progress the unit steps back
+	/// and then retries the same goal; after _maxBackOffAttempts steps it clears movement instead.
+	/// </summary>
+	private void ShouldClearPosition()
+	{
+		if (_isBackingOff)
+		{
+			UpdateBackOff();
+			return;
+		}
+		Vector3 vector = ((!(_lastMoveToTarget != null)) ? _lastMovedToPosition : _lastMoveToTarget.transform.position);
+		float num = Vector3.Distance(vector, base.transform.position);
+		Vector3 normalized = (vector - base.transform.position).normalized;
+		if (!IsGoalCrowded(normalized, num))
+		{
+			return;
+		}
+		if (_closestDistanceToTarget < num)
+		{
+			if (_isClearingMoveCommands || !HasCommandedGoal())
+			{
+				// There is no goal to retry, so the unit only holds its place.
+				RvoController.locked = true;
+			}
+			else if (_backOffAttempts >= _maxBackOffAttempts)
+			{
+				RvoController.locked = true;
+				ClearMoveCommands();
+			}
+			else
+			{
+				StartBackOff(normalized);
+			}
+		}
+		else
+		{
+			_closestDistanceToTarget = num;
+		}
+	}
+
+	/// <summary>
 	/// Detects a crowd between the unit and its last commanded goal. It sums the radii of entities
 	/// along the ray plus 2, and if that reaches the goal distance the goal counts as blocked.
 	/// Example: with the goal 3 away and two units of radius 0.5 in line, 2 + 1 = 3, so the goal is
 	/// blocked.
 	/// </summary>
-	private void ShouldClearPosition()
-	{
-		Vector3 vector = ((!(_lastMoveToTarget != null)) ? _lastMovedToPosition : _lastMoveToTarget.transform.position);
-		float num = Vector3.Distance(vector, base.transform.position);
-		Vector3 normalized = (vector - base.transform.position).normalized;
+	private bool IsGoalCrowded(Vector3 direction, float distance)
+	{
 		float num2 = 2f;
 		// Cast from 1 unit above the unit toward the goal, limited to the goal distance.
-		RaycastHit[] array = Physics.RaycastAll(base.transform.position + Vector3.up, normalized, num);
+		RaycastHit[] array = Physics.RaycastAll(base.transform.position + Vector3.up, direction, distance);
 		for (int i = 0; i < array.Length; i++)
 		{
 			RaycastHit raycastHit = array[i];
@@ -516,35 +574,71 @@
 			if ((bool)component)
 			{
 				num2 += component.Radius;
-				// Any hit entity without AI behaviour ends the check with no changes.
+				// Any hit entity without AI behaviour means the goal is not treated as blocked.
 				if (!component.HasAIBehaviour)
 				{
-					return;
+					return false;
 				}
 			}
 		}
-		if (num2 >= num)
-		{
-			// No progress past the closest recorded distance locks the RVO agent. The first time,
-			// the unit steps 1 unit back from the goal; the next time, it clears movement.
-			if (_closestDistanceToTarget < num)
-			{
-				RvoController.locked = true;
-				if (_resetPosition)
-				{
-					ClearMoveCommands();
-				}
-				else
-				{
-					_resetPosition = true;
-					HandleMoveCommand(base.transform.position + normalized * -1f);
-				}
-			}
-			if (num < _closestDistanceToTarget)
-			{
-				_closestDistanceToTarget = num;
-			}
-		}
+		return num2 >= distance;
+	}
+
+	/// <summary>
+	/// Steps away from the goal without touching the last commanded target, so it can be retried.
+	/// </summary>
+	private void StartBackOff(Vector3 goalDirection)
+	{
+		_isBackingOff = true;
+		_backOffAttempts++;
+		_backOffChecksLeft = _maxBackOffChecks;
+		_backOffLocation = base.transform.position + goalDirection * -_backOffDistance;
+		RvoController.locked = false;
+		SetMoveToLocation(_backOffLocation);
+	}
+
+	/// <summary>
+	/// Retries the commanded goal once the back-off location is reached or the checks run out.
+	/// </summary>
+	private void UpdateBackOff()
+	{
+		// A stop or a target set in the meantime wins over the retry.
+		if (_isClearingMoveCommands || CurrentMovingToLocation != _backOffLocation)
+		{
+			_isBackingOff = false;
+			return;
+		}
+		_backOffChecksLeft--;
+		if (_backOffChecksLeft > 0 && Vector3.Distance(_backOffLocation, base.transform.position) > _backOffArrivalDistance)
+		{
+			return;
+		}
+		_isBackingOff = false;
+		_closestDistanceToTarget = float.MaxValue;
+		if (!HasCommandedGoal())
+		{
+			// The commanded object was destroyed during the step back.
+			ClearMoveCommands();
+		}
+		else if (_lastMoveToTarget != null)
+		{
+			SetMoveToObject(_lastMoveToTarget);
+		}
+		else
+		{
+			SetMoveToLocation(_lastMovedToPosition);
+		}
+	}
+
+	private bool HasCommandedGoal()
+	{
+		return _lastMoveToTarget != null || _lastMovedToPosition != Vector3.zero;
+	}
+
+	private void ResetBackOff()
+	{
+		_isBackingOff = false;
+		_backOffAttempts = 0;
 	}
 
 	public override void HandleMoveCommand(Vector3 moveTarget)
@@ -565,6 +659,7 @@
 			_isAttackClear = false;
 			RvoController.locked = false;
 			_closestDistanceToTarget = float.MaxValue;
+			ResetBackOff();
 			_lastMovedToPosition = moveTarget;
 			_lastMoveToTarget = null;
 			SetMoveToLocation(moveTarget);
@@ -589,6 +684,7 @@
 			_isAttackClear = false;
 			RvoController.locked = false;
 			_closestDistanceToTarget = float.MaxValue;
+			ResetBackOff();
 			_lastMovedToPosition = Vector3.zero;
 			_lastMoveToTarget = moveTarget;
 			SetMoveToObject(moveTarget);
@@ -608,6 +704,7 @@
 		if ((bool)oEntity && !_isClearingMoveCommands)
 		{
 			_isAttackClear = isAttack;
+			ResetBackOff();
 			EntityAiBehaviourWarparty warpartyBehaviour = oEntity.WarpartyBehaviour;
 			if ((bool)warpartyBehaviour && !isAttack)
 			{
@@ -625,6 +722,7 @@
 		// Marks the unit as clearing, moves it and paths to the new spot, which also becomes the
 		// warparty's sentry position.
 		SetClearMoveCommands(true);
+		ResetBackOff();
 		m_HasMoveCommand = false;
 		base.transform.position = vTeleportTarget;
 		SetMoveToLocation(vTeleportTarget);
